The toolbar button converter always rounds the outer ends of a bar by 6 and always spaces buttons with a 10 left margin and a 6 bottom margin. A view with a smaller or flatter bar cannot ask for other sizes, so it has to do without the converter or repeat its position logic. Let whoever declares the converter in XAML choose the corner radius, the left margin of the first button and the bottom margin, each on its own. A converter declared without any of these must give exactly the sizes it gives today.

The converter does two jobs, and both mix a rule with a measurement. The rule says which corners or sides of a button are affected by its position: Left gets its two left corners rounded, Right its two right corners, and in the margins branch Left also gets a left margin. The measurements are literals written straight into the constructor calls: 6 for the radius, 10 for the left margin, 6 for the bottom margin. The rule is worth reusing for any bar, but the literals tie it to one look. A view that wants the same shape at another size has nothing to turn.

I want the measurements to become settings of the converter instance and leave the rule where it is. A converter is normally declared as a resource, so plain public properties of type double can be set as attributes there, and a second bar can declare a second instance with its own values. I settle on three: Radius, LeftMargin and BottomMargin. One shared size would be shorter, but the radius and the bottom margin are only equal by coincidence of the current look, and someone who wants sharper corners should not lose spacing as a side effect.

The code itself suggests another route, which is to extend the converter parameter, since it already selects between the two results. I decide against it. The parameter is compared as a whole string with "margins", and anything else falls into the corner branch, so packing numbers into it means inventing a small syntax, parsing it and deciding what malformed text does. It also has to be repeated on every binding, while the size belongs to the bar as a whole. Keeping the parameter as it is means its comparison and the choice of branch are untouched.

Defaults are the part that must not slip. I set them in a public parameterless constructor, 6, 10 and 6, so an instance created with no attributes behaves as now. The class has been creatable without arguments, and it has to remain so, because XAML resources rely on that. Taking Left with no parameter, the present lines return a CornerRadius of 6, 0, 0, 6, and a default instance still returns that. With Radius set to 3 the same input gives 3, 0, 0, 3, and Right gives 0, 3, 3, 0.

The margins branch works the same way. For Left with "margins" the result today is a Thickness of 10, 0, 0, 6, and the defaults reproduce it. With LeftMargin at 4 and BottomMargin at 0 it becomes 4, 0, 0, 0, while Center and Right become zero on all sides, because they only ever take the bottom value. None keeps its zero thickness and its square corners whatever is set, and Center keeps its square corners too: the settings change how much, never which side.

Zero is a useful value for each setting and needs no special case: a Radius of 0 simply gives a square bar. I do not check for negative numbers. A negative margin is legitimate in WPF for overlapping neighbours, and a negative radius is probably rejected by the element that receives it, which is a clearer place to fail than a silent correction here. The properties are also plain ones without change notification, so they are meant to be set where the converter is declared; altering them later affects only conversions that run afterwards. The comments that quote 6 and 10 as fixed facts have to speak of the settings instead, and the header should say that sizes can be chosen.

A test should first pin the defaults: a fresh instance gives the present CornerRadius for every location and the present Thickness for every location with "margins". Then it should give the three properties three distinct values and check that each turns up only in its own positions, which would catch a mix-up between the radius and the bottom margin that the equal defaults would hide. Finally it should confirm that None stays at zero in both branches with those values set.

@@ -2,7 +2,8 @@
  * Shapes a toolbar button by its position in the bar. By default it returns a CornerRadius that
  * rounds only the outer ends of the bar; with the parameter "margins" it returns a Thickness for
  * the button's spacing instead. Values that are not a ToolBarLocation, or locations without a
- * case, give null.
+ * case, give null. The radius and the margins have default sizes, which can be changed through
+ * the properties where the converter is declared.
  */
 using System;
 using System.Windows;
@@ -13,6 +14,30 @@
 {
     public class RoundedCornerConverter : IValueConverter
     {
+        #region [Constructors]
+
+        public RoundedCornerConverter()
+        {
+            Radius = 6;
+            LeftMargin = 10;
+            BottomMargin = 6;
+        }
+
+        #endregion //Constructors
+
+        #region [Public Properties]
+
+        // Radius of the rounded corners at the outer ends of the bar.
+        public double Radius { get; set; }
+
+        // Space to the left of the Left button, used with the parameter "margins".
+        public double LeftMargin { get; set; }
+
+        // Space below the Left, Center and Right buttons, used with the parameter "margins".
+        public double BottomMargin { get; set; }
+
+        #endregion //Public Properties
+
         #region [Public Methods]
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -23,33 +48,33 @@
                 if (parameter == null || parameter.ToString() != "margins")
                 {
                     // CornerRadius takes top-left, top-right, bottom-right, bottom-left, so Left
-                    // rounds its two left corners by 6 and Right its two right corners, while None
-                    // and Center stay square.
+                    // rounds its two left corners by Radius and Right its two right corners, while
+                    // None and Center stay square.
                     switch (loc)
                     {
                         case ToolBarLocation.None:
                             return new CornerRadius(0, 0, 0, 0);
                         case ToolBarLocation.Left:
-                            return new CornerRadius(6, 0, 0, 6);
+                            return new CornerRadius(Radius, 0, 0, Radius);
                         case ToolBarLocation.Center:
                             return new CornerRadius(0, 0, 0, 0);
                         case ToolBarLocation.Right:
-                            return new CornerRadius(0, 6, 6, 0);
+                            return new CornerRadius(0, Radius, Radius, 0);
                     }
                 }
                 else if (parameter.ToString() == "margins")
                 {
-                    // Thickness takes left, top, right, bottom: Left gets a 10 left margin, and
-                    // Left, Center and Right all get a 6 bottom margin, while None gets none.
+                    // Thickness takes left, top, right, bottom: Left gets LeftMargin on its left,
+                    // and Left, Center and Right all get BottomMargin below, while None gets none.
                     switch (loc)
                     {
                         case ToolBarLocation.None:
                             return new Thickness(0);
                         case ToolBarLocation.Left:
-                            return new Thickness(10, 0, 0, 6);
+                            return new Thickness(LeftMargin, 0, 0, BottomMargin);
                         case ToolBarLocation.Center:
                         case ToolBarLocation.Right:
-                            return new Thickness(0, 0, 0, 6);
+                            return new Thickness(0, 0, 0, BottomMargin);
                     }
                 }
             }
